An object viewer's choice to follow the active object palette is fixed when it is created, so a user who wants to keep the current objects on screen cannot detach it. Let callers read that choice and change it on an open viewer, releasing the palette when following stops.

The viewer keeps its follow state in a private boolean, following, which has no public way to read or change it. The header comment says the same: a form created as following becomes the palette's default viewer and mirrors its connection. Once a viewer is open, the only way to get one that leaves the palette alone is to create another with new ObjectViewerForm(false), which the palette's navigation code already does. That is no help to someone who wants to hold on to the viewer in front of them.

I put a public property, Following, over the existing field. Making the field public would not be enough, because a viewer that is already the default would stay attached: the palette would still hold it in DefaultObjectViewer and its ConnectionChanged event would still reach the handler. So clearing the property also gives up the palette, but only if this form is its default viewer; another form's claim must not be disturbed. I clear DefaultObjectViewer first and remove the handler last, so that a subscription made while the palette reacts is removed too.

Take a following viewer that is the palette's default. At present it stays so, with no member to call. With Following set to false, DefaultObjectViewer becomes null and the handler is gone; a second false finds a different default and only stores the value. With no active palette, the value is likewise just stored. Setting true attaches nothing at once; the viewer takes over when it next becomes current, so a background document does not seize the palette.

After release, the connection comes from the first child IDov or the global connection, as the header describes, and that could differ from the palette's. I raise no event for this. The palette probably opens or adopts another viewer when its default is null, which still has to be checked. Tests should pin down the release, the untouched foreign default and the repeated false. The header comment needs rewording, since following is no longer settled at creation.

@@ -1,6 +1,7 @@
 /*
- * A document form that shows object viewer controls and, when created as following, becomes the
- * active object palette's default viewer and mirrors that palette's connection. It subscribes to
+ * A document form that shows object viewer controls and, while Following is set, becomes the
+ * active object palette's default viewer when it is made current and mirrors that palette's
+ * connection. Clearing Following releases the palette. The form subscribes to
  * the main form's refresh button when initialised and unsubscribes in Dispose. Refresh is sent to
  * the palette only when this document is active and the current edit control cannot refresh
  * itself. The connection is read from the palette, then from the first child IDov, then from the
@@ -102,6 +103,25 @@
 		}
 
 		private bool following;
+		/// <summary>
+		/// Whether this viewer follows the active palette. Clearing it releases the palette at once;
+		/// setting it takes effect when this document next becomes current.
+		/// </summary>
+		public bool Following
+		{
+			get { return following; }
+			set
+			{
+				following = value;
+				ObjectPaletteControl palette = ObjectPaletteControl.ActivePalette;
+				if (!following && palette != null && palette.DefaultObjectViewer == this)
+				{
+					palette.DefaultObjectViewer = null;
+					palette.ConnectionChanged -= activePalette_ConnectionChanged;
+				}
+			}
+		}
+
 		public override IConnection Connection
 		{
 			get
